The quadtree gives almost no help when it behaves badly. Leaves may keep growing past the item limit once they reach the maximum depth or cannot be split further. Rectangles crossing midpoints are copied into several leaves. Nothing lets a developer see either effect. Two exception messages also lack context. The out-of-bounds error from Contains omits the tree bounds, unlike Add and Remove. The subdivision failure does not say which quadrant failed. Please add a way to get a readable summary of the tree's shape, named GetStructureSummary, and make these two error messages name the rectangles involved.

The tree stores everything in the Nodes array, with NodeCount entries in use. Only leaves hold items. Add has two kinds of silent degradation. First, a leaf accepts an item regardless of its fill level when it is zero-sized or when the depth in the stack pair has reached MaxDepth. Such a leaf can grow without bound, and every query that reaches it scans the whole list. Second, Subdivide copies each item into every child it overlaps, so one Add can leave several copies. Count still rises only once. The only public numbers are Count and the results of queries. A caller has no way to tell whether a tree with ten items holds ten leaf entries in one healthy split or dozens of copies in overfull leaves at the depth cap.

That matters for how the tree is used in this program. The road lattice tools build one tree with a maximum depth of 24 and another with a depth of only 8. Both are reset to tile bounds. The shallow one is the likelier to hit the depth cap and turn leaves into long linear lists. When lookups feel slow or results look duplicated, a developer needs the tree's shape, and today the only option is a debugger on private structs.

I want a read-only summary string that is computed on demand. The walk copies the explicit-stack pattern that Add already uses, a Stack of KeyValuePair holding node index and depth. For each leaf it records the depth, adds the item count to a total of stored copies, tracks the largest leaf, and counts leaves whose Items.Count is above MaxQuadrantItemCount. For internal nodes it pushes the four children at depth plus one. The string reports the root bounds, Count, NodeCount, the leaf count, the deepest leaf depth against MaxDepth, the stored copies, the largest leaf, and the number of leaves over capacity together with the capacity itself.

I considered maintaining counters inside Add instead, bumping them when a forced accept pushes a leaf over its capacity. Remove never merges nodes, but it does shrink leaves. An overflow counter would then drift out of step with reality unless Remove also adjusted it. Recomputing from the nodes on demand is always consistent, costs nothing on the hot paths, and never needs to be reset in Clear or Initialize. I also rejected logging a warning from Add through the engine's logger. This tree sits in per-tile loops where a warning could fire repeatedly, and tests that run outside the engine should not depend on its logging backend. A summary the caller requests keeps the choice with the caller.

Two exception messages need fixing. Contains throws "Rect {0} cannot exist inside this quadtree." while Add and Remove say "cannot exist inside quadtree bounds {1}" and pass Nodes[0].Rect. I am aligning Contains with those two. After Reset the bounds come from the tile, so printing them is the useful half of the message. Subdivide throws "Tried subdividing a minimum-size quadrant." with no detail. It will now format parentRect and nodeIdx into the text. The exception types do not change, so any caller that only checks the type sees the same behaviour. I am also extending the header comment to mention the summary.

Some examples with values. Take the tree built over MinMaxRect(0, 0, 99, 99) with capacity 2 and depth 8, while it is still empty. The summary reports 0 items, 1 node, 1 leaf at depth 0 of max 8, 0 stored copies, a largest leaf of 0, and 0 leaves over capacity 2. Now add three point rectangles. The third Add finds the root full at 2 items and below the depth cap, so the root splits. That gives 5 nodes and 4 leaves at depth 1, with Count 3. Stored copies would probably be 3 as well if each point overlaps a single child. A rectangle straddling midpoint 50 would push the copy count above Count. For Contains, a point at (200, 0) on that tree still throws ArgumentException. The message now also shows the 0 to 99 bounds instead of just "this quadtree".

There are a few edge cases. With MaxQuadrantItemCount of zero, any non-empty leaf counts as over capacity, which is accurate because such a leaf could only exist through a forced accept. The walk reads only the first NodeCount slots reachable from the root, so spare array capacity after growth is never touched. Clear zeroes the array and rebuilds the root, so a summary taken after Reset shows a single empty leaf with the new bounds.

A test should check a fresh tree's summary, the counts after a forced split, and the stored-copies total when a rectangle crosses a midpoint. It should also check that Contains still throws ArgumentException for an out-of-bounds rectangle.

@@ -4,7 +4,8 @@
  * bounds. Each split appends four children side by side, so a parent records only the index of the
  * first. Values are held only in leaves. When a leaf overflows it splits, and its items are copied
  * into every child they overlap, so one rectangle can sit in several leaves. Add, Remove and the
- * queries walk the tree with explicit stacks.
+ * queries walk the tree with explicit stacks. GetStructureSummary reports the tree's shape, such as
+ * leaf depth, stored copies and overfull leaves, for debugging.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -204,7 +205,7 @@
     public bool Contains(RectInt rect) {
       if (!GeometryUtils.Overlaps(Nodes[0].Rect, rect)) {
         throw new System.ArgumentException(string.Format(
-            "Rect {0} cannot exist inside this quadtree.", rect));
+            "Rect {0} cannot exist inside quadtree bounds {1}.", rect, Nodes[0].Rect));
       }
       int currentNodeIdx = 0;
       // Descends only into the first child that overlaps rect at each level, then checks that
@@ -257,6 +258,45 @@
       return GetEnumerator();
     }
 
+    /// <summary>
+    /// Describes the current shape of the tree for debugging: node and leaf counts, the depth of the
+    /// deepest leaf, the total number of item copies held by leaves (items crossing midpoints are
+    /// stored more than once), the largest leaf, and how many leaves hold more than
+    /// MaxQuadrantItemCount items because they could not split further.
+    /// </summary>
+    public string GetStructureSummary() {
+      int leafCount = 0;
+      int deepestLeaf = 0;
+      int storedCopies = 0;
+      int largestLeaf = 0;
+      int overfullLeaves = 0;
+      var nodes = new Stack<KeyValuePair<int, int>>();
+      nodes.Push(new KeyValuePair<int, int>(0, 0));
+      while (nodes.Count > 0) {
+        var nodePair = nodes.Pop();
+        var node = Nodes[nodePair.Key];
+        if (node.IsLeaf) {
+          leafCount++;
+          deepestLeaf = Mathf.Max(deepestLeaf, nodePair.Value);
+          storedCopies += node.Items.Count;
+          largestLeaf = Mathf.Max(largestLeaf, node.Items.Count);
+          if (node.Items.Count > MaxQuadrantItemCount) {
+            overfullLeaves++;
+          }
+        } else {
+          for (int i = 0; i < 4; i++) {
+            nodes.Push(new KeyValuePair<int, int>(
+                node.FirstChildIndex + i, nodePair.Value + 1));
+          }
+        }
+      }
+      return string.Format(
+          "RectQuadTree bounds {0}: {1} items, {2} nodes ({3} leaves, deepest at depth {4} of " +
+          "max {5}), {6} stored copies, largest leaf {7} items, {8} leaves over capacity {9}.",
+          Nodes[0].Rect, Count, NodeCount, leafCount, deepestLeaf, MaxDepth, storedCopies,
+          largestLeaf, overfullLeaves, MaxQuadrantItemCount);
+    }
+
     private void Initialize(RectInt rect) {
       Nodes[0] = new NodeInfo(rect);
       Count = 0;
@@ -267,8 +307,8 @@
       var parentRect = Nodes[nodeIdx].Rect;
       // Add avoids reaching this check by letting zero-width or zero-height leaves keep growing.
       if (parentRect.width == 0 || parentRect.height == 0) {
-        throw new System.InvalidOperationException(
-            "Tried subdividing a minimum-size quadrant.");
+        throw new System.InvalidOperationException(string.Format(
+            "Tried subdividing a minimum-size quadrant {0} (node {1}).", parentRect, nodeIdx));
       }
       // Halves each bound separately to avoid int overflow on the full int range; the or term
       // rounds up when either bound is odd. Example: xMin 0, xMax 5 gives 2 + 0 + 1 = 3.
